The low-poly mosaic ignores what is in the picture. Its triangle corners sit on a grid with purely random jitter, so triangles straddle the outlines of the subject, and each takes the colour from one side only. Clear shapes come out with ragged borders. Corners should settle on nearby places where the picture's colour changes sharply, so that outlines survive in the mosaic. Flat areas should keep their random scatter. The number of points, the grid density, the picture's exact border and the way the command is started should all stay as they are.

MeshPoints receives only the width and height of the picture, so it cannot know anything about the content. It walks the grid given by Divisions and adds a random shift to x and y, scaled by 0.7 of a cell around zero. The caller then triangulates those points and fills each triangle with the pixel under its centroid. The colour lookup reads the bitmap, but the geometry never does.

That split is the cause of the ragged look. A triangle lying across an outline gets one flat colour, from whichever side its centroid falls on, so the rest of it covers the wrong side. Whether a triangle crosses an outline depends on luck alone. Averaging the pixels under each triangle would not cure this: a straddling triangle would turn into a muddy mixture instead of a wrong solid colour. Raising Divisions would shrink the errors, but it also multiplies the freeforms on the slide and loses the coarse look that makes the effect attractive. The corners themselves have to move.

I want to keep the grid and its limits and change only how the shift is chosen. Each point that may move tries several random positions inside the range it already has, and the position with the strongest local colour change wins. The present limit of 0.35 of a cell either way keeps neighbouring points at least 0.3 of a cell apart, which matters because the triangulation needs distinct points. Any candidate drawn from the same range respects that limit, so the guarantee carries over without a separate duplicate check.

A full edge detector with free placement of points is the obvious alternative. It would need a threshold, a spacing rule and some filler for empty regions, all of which the grid already provides. A systematic scan of every pixel in range is also possible, but its cost grows with the bitmap. A fixed 24 probes per point is predictable: the grid has 169 points, the four corners stay put, and the other 165 make 3960 probes. With four pixels read per probe that is 15840 GetPixel calls, which is probably small beside building the shapes through the Office interface.

For the measure of change I compare the pixels to the left and right of a position, and those above and below it, and add up the channel differences. The distance to those neighbours cannot be a constant single pixel. On a large bitmap a random probe would almost never land within one pixel of an outline. I take a sixteenth of a cell in pixels, with a minimum of one, so the chance of a hit is about the same at any export size and the corner still ends up close to the outline. A bitmap 100 pixels wide has cells of 8 pixels, the integer division gives 0, and the minimum makes it 1.

An example shows the difference. Take a picture 300 points wide whose bitmap is 400 pixels wide, with pixel columns 0 to 202 white and the rest black. The colour boundary is at 152.25 points. The middle grid column starts at x = 150 and can reach from 141.25 to 158.75. Today, if the random number is 0.9, x becomes 157 and stays there, almost five points inside the black half, and the other rows scatter independently around the boundary.

Under the new rule the same first draw also gives 157, which maps to pixel 209. The neighbour distance is 2, so it compares columns 207 and 211, both black, and scores 0. If a later draw is 0.6, x is 151.75 and the pixel is 202; columns 200 and 204 are white and black, which scores 765, three channels at 255 each. That probe wins. Columns 201 to 204 all score this way, a strip 3 points wide in a range of 17.5, so the chance that all 24 probes miss it is roughly one in a hundred.

Flat areas need care, because every probe scores the same there. I start the best score at -1 and replace it only on a strictly greater value, so the first probe is kept. In a plain white picture the draw of 0.9 therefore still gives 157, exactly the position the present formula yields for it, and the scatter has the same distribution as today. Preferring the unshifted grid position on a tie would turn every sky into a regular lattice, which would be a visible step backwards.

The border rule has to survive too. A point on an outer edge may slide only along that edge, and the corners must not move, or the mosaic would no longer cover the picture. I keep the two conditions on i and j as they are and give corners no probes, so they take their grid position directly. Near the border the neighbour pixels would fall outside the bitmap, so they are clamped to the outermost row or column; the comparison there becomes one-sided but remains valid.

Positions now have to be turned into pixels in two places: for the centroid colour and for each probe. The proportional mapping with its clamp is easy to get subtly different in a second copy, so both should go through one helper with the same arithmetic. The centroid lookup then returns the same pixel as before for the same triangle: 150 of 300 points still gives pixel 200 of 400, and 300 still clamps to 399. I also count alpha in the colour difference, so that the silhouette of a cut-out picture attracts corners even where the hidden colour values happen to agree.

There is a limit I accept. An outline running through the middle of a cell, between 0.35 and 0.65 of the way across, is out of reach for the points on both sides and keeps its rough look there. Widening the range would catch more of these but would allow much thinner slivers, and it would alter flat areas as well. The present range is the safer trade.

The ribbon starts this through LowPoly.CreatTriangles() with no arguments, and that signature does not change. A test would have to reach the private point code, or check the resulting shapes. It should pin down 169 distinct points, the four exact corners, border points that stay on their border, and shifts within 0.35 of a cell. With a two-tone bitmap whose boundary is within reach, most points of the nearest column should lie close to it. As the random source is unseeded, that last check must tolerate an occasional miss.

@@ -1,6 +1,8 @@
 /*
  * Turns the single selected picture into a low-poly mosaic. CreatTriangles exports the picture to
  * a temporary PNG and triangulates the points from MeshPoints over the picture's size in points.
+ * MeshPoints moves each grid point towards the strongest colour change within its range, so that
+ * triangle corners tend to lie on the outlines in the picture.
  * For each triangle it builds a closed freeform filled with the bitmap colour under the triangle's
  * centroid. The triangles are then grouped and selected, and the original picture stays where it
  * is.
@@ -26,6 +28,12 @@
         /// <summary>每条边上大约分成的格数（点按带抖动的网格分布）</summary>
         private const int Divisions = 12;
 
+        /// <summary>每个点在可移动范围内随机试探的位置数，取颜色变化最大的一处</summary>
+        private const int Probes = 24;
+
+        /// <summary>比较颜色时向两侧各取的距离：一格的几分之一</summary>
+        private const int ReachFraction = 16;
+
         public static void CreatTriangles()
         {
             var app = Globals.ThisAddIn.Application;
@@ -49,16 +57,13 @@
                 float w = picture.Width, h = picture.Height;
                 // Mesh coordinates are in points relative to the picture's top-left corner,
                 // matching picture.Width and picture.Height.
-                List<Triangle> mesh = new DelaunayTriangulation2d().Triangulate(MeshPoints(w, h));
+                List<Triangle> mesh = new DelaunayTriangulation2d().Triangulate(MeshPoints(bmp, w, h));
                 foreach (Triangle t in mesh)
                 {
                     double cx = (t.Vertex1.X + t.Vertex2.X + t.Vertex3.X) / 3;
                     double cy = (t.Vertex1.Y + t.Vertex2.Y + t.Vertex3.Y) / 3;
-                    // The centroid is mapped to a pixel by proportion and clamped into range. With
-                    // w = 300, a 400-pixel-wide bitmap and cx = 150, the pixel is 200; cx = 300
-                    // would give 400 and is clamped to 399.
-                    int px = Math.Min(bmp.Width - 1, Math.Max(0, (int)(cx / w * bmp.Width)));
-                    int py = Math.Min(bmp.Height - 1, Math.Max(0, (int)(cy / h * bmp.Height)));
+                    int px = ToPixel(cx, w, bmp.Width);
+                    int py = ToPixel(cy, h, bmp.Height);
                     Color c = bmp.GetPixel(px, py);
                     int rgb = MyConvert.GetRGB(c.R, c.G, c.B);
 
@@ -87,10 +92,14 @@
         }
 
         /// <summary>
-        /// 在(0,0)-(w,h)内取点：四角、四边上的点和内部带随机抖动的网格点，各点互不重合。
+        /// 在(0,0)-(w,h)内取点：四角、四边上的点和内部的网格点。除四角外，各点在抖动范围内移向颜色变化最大处，各点互不重合。
         /// </summary>
-        private static List<DPoint> MeshPoints(float w, float h)
+        private static List<DPoint> MeshPoints(Bitmap bmp, float w, float h)
         {
+            // Distance in pixels to the neighbours that Contrast compares, at least one pixel. A
+            // 400-pixel-wide bitmap has cells of 33 pixels, which gives 2.
+            int rx = Math.Max(1, bmp.Width / Divisions / ReachFraction);
+            int ry = Math.Max(1, bmp.Height / Divisions / ReachFraction);
             var rand = new Random();
             var points = new List<DPoint>();
             // These are the grid steps per cell: with w = 300 each cell is 25 points wide, so
@@ -102,16 +111,57 @@
             {
                 for (int j = 0; j <= Divisions; j++)
                 {
-                    double x = i * sx, y = j * sy;
-                    // Border points only move along their border, inner points anywhere within 0.35 of a cell.
-                    if (i > 0 && i < Divisions) x += (rand.NextDouble() - 0.5) * 0.7 * sx;
-                    // Each shift stays under 0.35 of a cell either way, so neighbouring points
-                    // remain at least 0.3 of a cell apart and never coincide.
-                    if (j > 0 && j < Divisions) y += (rand.NextDouble() - 0.5) * 0.7 * sy;
-                    points.Add(new DPoint(x, y, 0));
+                    bool moveX = i > 0 && i < Divisions, moveY = j > 0 && j < Divisions;
+                    double bestX = i * sx, bestY = j * sy;
+                    int best = -1;
+                    // The four corners cannot move and need no probes.
+                    int probes = moveX || moveY ? Probes : 0;
+                    for (int k = 0; k < probes; k++)
+                    {
+                        double x = i * sx, y = j * sy;
+                        // Border points only move along their border, inner points anywhere within 0.35 of a cell.
+                        if (moveX) x += (rand.NextDouble() - 0.5) * 0.7 * sx;
+                        // Each shift stays under 0.35 of a cell either way, so neighbouring points
+                        // remain at least 0.3 of a cell apart and never coincide.
+                        if (moveY) y += (rand.NextDouble() - 0.5) * 0.7 * sy;
+                        int contrast = Contrast(bmp, ToPixel(x, w, bmp.Width), ToPixel(y, h, bmp.Height), rx, ry);
+                        // On a tie the first probe stays, so flat areas keep a random scatter.
+                        if (contrast > best)
+                        {
+                            best = contrast;
+                            bestX = x;
+                            bestY = y;
+                        }
+                    }
+                    points.Add(new DPoint(bestX, bestY, 0));
                 }
             }
             return points;
         }
+
+        /// <summary>把图片内以磅为单位的位置换算成像素下标</summary>
+        private static int ToPixel(double pos, float size, int pixels)
+        {
+            // Mapped by proportion and clamped into range. With size = 300 and 400 pixels, 150
+            // gives pixel 200; 300 would give 400 and is clamped to 399.
+            return Math.Min(pixels - 1, Math.Max(0, (int)(pos / size * pixels)));
+        }
+
+        /// <summary>像素(px,py)左右两侧与上下两侧的颜色差之和，超出图片时取边缘像素</summary>
+        private static int Contrast(Bitmap bmp, int px, int py, int rx, int ry)
+        {
+            Color left = bmp.GetPixel(Math.Max(0, px - rx), py);
+            Color right = bmp.GetPixel(Math.Min(bmp.Width - 1, px + rx), py);
+            Color up = bmp.GetPixel(px, Math.Max(0, py - ry));
+            Color down = bmp.GetPixel(px, Math.Min(bmp.Height - 1, py + ry));
+            return Difference(left, right) + Difference(up, down);
+        }
+
+        /// <summary>两种颜色各通道差的绝对值之和</summary>
+        private static int Difference(Color a, Color b)
+        {
+            // Alpha counts too, so that the outline of a cut-out picture attracts points.
+            return Math.Abs(a.A - b.A) + Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
     }
 }
